When a RowReduce node, engine expression or console drawing meets an argument count other than one, the ArgumentException names only the class and method. It does not say how many arguments arrived, and for a result coming back from the engine the offending expression is lost. Record both in the application's trace output so such failures can be diagnosed. Exception types and messages must stay as they are.

The constructor, ValueMaker and ToConsole all refuse any count but one, and each builds the same ArgumentException from MathBase_InvalidArgumentException with two values: the declaring type's name and the current method's name. The count that triggered the refusal is known at that moment and then dropped. FromIExpr is worse off. It checks only that the expression is an AST and its head is RowReduce, converts every operand and hands the array to the constructor, so a bad count surfaces as a failure in .ctor with no trace of which expression the engine produced.

Take an engine expression RowReduce[{{1,2},{3,4}}, x]. Its Size() is 3, so two children are built and the constructor throws with the names MathRowReduce and .ctor, and nothing else. With the new lines, FromIExpr first writes a warning containing the expression itself and the operand count 2, then the constructor writes "MathRowReduce .ctor: RowReduce takes one argument but was given 2." and throws the same exception. Calling ValueMaker with no parameters gives the same kind of warning with ValueMaker and 0. A valid RowReduce[m] has Size() 2 and writes nothing from these checks.

I could put the count into the exception message instead, but that text comes from a resource and is probably translated and possibly shown to the user, so an English suffix would be out of place there. Trace output leaves the message alone and, unlike Debug.WriteLine, does not depend on a debug build, provided TRACE is defined as it is by default. Since three places need the same warning and the same exception, I gather them in one private helper that returns the exception, and the throw keyword stays at each site so the compiler still sees that ValueMaker and ToConsole end there.

The helper cannot ask reflection for the current method, because it would get its own name. CallerMemberName supplies ValueMaker and ToConsole, and for an instance constructor it supplies .ctor, which is what MethodBase.Name gives as well. The type name becomes nameof(MathRowReduce), equal to the declaring type's name in all three places, so the formatted message is unchanged. In FromIExpr I only warn and let the constructor go on refusing; throwing there would change the reported method name and skip the conversion of the operands. The price is two warnings for one failed rebuild, which I accept because one carries the expression and the other the point of refusal. A large matrix makes for a long warning, but only on this failing path.

A test should attach a trace listener, call ValueMaker with zero and with two parameters, and check both the count in the warning and that the exception message still equals the resource formatted with MathRowReduce and ValueMaker. A second should pass a two-operand RowReduce expression to FromIExpr and expect the expression's text in the output before the ArgumentException arrives. A one-operand expression should produce neither of these warnings.

@@ -20,9 +20,19 @@
 		public MathRowReduce(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "RowReduce", parameters)
 		{
 			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name));
+				throw WrongArgumentCount(parameters.Length);
+		}
+		/// <summary>
+		/// Traces the argument count that was refused and returns the exception for the caller to
+		/// throw. The exception message names only the class and the calling member.
+		/// </summary>
+		private static ArgumentException WrongArgumentCount(int actual,
+			[System.Runtime.CompilerServices.CallerMemberName] string member = "")
+		{
+			System.Diagnostics.Trace.TraceWarning("{0} {1}: RowReduce takes one argument but was given {2}.",
+				nameof(MathRowReduce), member, actual);
+			return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
+				nameof(MathRowReduce), member));
 		}
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
@@ -30,13 +40,15 @@
 			// F.RowReduce of it, while zero or two parameters fall through to the exception.
 			if (parameters.Length == 1)
 				return F.RowReduce(parameters[0]);
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
+			throw WrongArgumentCount(parameters.Length);
 		}
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			if (!expr.IsAST || expr.Head().ToString() != "RowReduce") return null;
+			// The constructor refuses a wrong count below, but only here is the expression still known.
+			if (expr.Size() - 1 != 1)
+				System.Diagnostics.Trace.TraceWarning("{0} {1}: cannot rebuild {2} with {3} operands.",
+					nameof(MathRowReduce), nameof(FromIExpr), expr, expr.Size() - 1);
 			var children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathRowReduce(paintSet, children);
 		}
@@ -46,10 +58,7 @@
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
 					(p, x) => EditDrawableMaker(p, () => p.Monospace, "RowReduce", x),
 					(p, x) => new MathRowReduce(p, x));
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
-
+			throw WrongArgumentCount(Child.Count);
 		}
 		/// <summary>
 		/// In RPN entry the new node takes the stack source's QuestionPaintSet. The algebraic
